The resource-requirement report lists each resource's rate and its required quantity, but never what that quantity costs. Anyone budgeting from the sheet has to multiply rate by quantity by hand for every line and then add up each category. The sheet should also show an amount for each resource, equal to the required quantity priced at its rate. Each category that has resources should end with its total, and the sheet should close with a grand total. The existing columns, category order and progress reporting should stay as they are.

Today ResourceRequirementReport fills seven columns, A to G. The headers are Resource Item, Make/Brand, Units, Rate, Lead, Fuel and Required. Both title rows merge A:G, and every grey category heading merges A:G too. Each resource row writes its rate into D with Convert.ToDouble(dr["ResRate"]). It writes the required quantity into G. That quantity is dblQty, summed over the resource's analysis rows as Quantity × NormsQty ÷ RAQty. Both figures are already in hand when the row is written, yet nothing multiplies them. The method's whole purpose is a requirement sheet for the project, and the cost of those requirements is the figure a reader needs next. Right now it can only be worked out outside the report.

The natural place for the new figure is column H, headed "Amount", to the right of "Required". Putting it there keeps every existing column where it is. Someone who reads the sheet by column letter still finds Rate in D and Required in G. H gets a width like its neighbours. The header row block A3:G3, which sets bold, colour, borders and the 8-point Arial font, widens to A3:H3 so the new heading matches. The two title merges and the four band-heading merges widen from G to H, so the titles and grey bands span the full table. The comments that name the A–G span or list the column widths have to say A–H and include H.

For each resource I compute the amount as Math.Round(dblQty * rate, 2) and write it to H. I use the same pattern as the other figures: right-aligned, NumberFormat "#,#0.00", and the value written as text through ToString("#,#.00"). Writing text instead of a number is not ideal, but every other figure in the row does the same. Mixing a numeric H with textual D and G would make the row behave inconsistently for anyone who copies it. I multiply the unrounded dblQty and round only the product, because the rate applies to the real requirement and not to the two-decimal display. I then add the rounded amount, not the raw product, to the category sum. That way a category total always equals the sum of the amounts printed above it, and nobody finds a one-cent gap when checking by hand.

Here is an example. Take a Labour resource with rate 12.5 whose analysis rows give 200 × 5 ÷ 10 + 50 × 2 ÷ 1 = 200. Today its row ends at G with "200.00". Under the new code, H shows 2,500.00. Add a second Labour resource with rate 3.333 and quantity 100. Its H shows 333.30, and the Labour total row shows 2,833.30. That Labour total then goes into the grand total.

Each category gets a running sum, reset after its total is written, and the grand total collects each category sum as the category closes. I declare both as doubles next to Row = 4, since they live across all four bands. Declaring them there avoids a clash with the loop-local dblQty and the new loop-local dblAmount.

The total row sits right after a category's last resource row. It is bold 8-point Arial across A:H. The label, such as "Total Labour", goes right-aligned in G, and the sum goes in H. I considered merging A:G for the label, as the headings do. But a right-aligned label in G spills left into the empty cells anyway, and it lines up visually with the figure beside it, with less formatting per row. The grand total row uses the same shape with the grey fill of the headings, labelled "Grand Total". That marks it as closing the whole sheet and not just one category.

Empty categories need a decision. For an empty category today, the heading is written, the loop body never runs and maxCount is 0. A total row of ".00" under every empty band adds nothing, so I guard the category total with maxCount > 0. The moving of the category sum into the grand total and the reset happen unconditionally, and for an empty band they add zero. The grand total itself is always written. If every band is empty it shows ".00", because 0 formatted with "#,#.00" prints as ".00", just as a zero quantity does in G today. I note that in its comment.

Row is the one cursor, and it keeps only growing. Each total row advances it once more, so the next band's heading moves down by one row for each non-empty category above it. With three Labour resources today, the LumpSum heading sits on row 8: the Labour heading on 4, resources on 5–7. Under the new code it sits on row 9, with "Total Labour" on row 8. The comments describing where the LumpSum and Machinery headings go mention "the row after the last … row", so they must now say the row after the total row, or after the heading when the band is empty. The comment on Row = 4 gains the total rows. The method's summary comment gains the amount column and the total rows, since it currently describes each band as only a heading plus resource rows.

Progress reporting is untouched. The total rows are written after each loop and report nothing, so the Labour band still ends at 50 and LumpSum at 75. Machinery still fills 75–87, and Material still ends at 99. The worker caller, which passes string.Empty, the worker and the event args, sees the same sequence of progress values.

Degenerate data needs care. If a bill item's RAQty is zero, dblQty is already infinite or NaN today. The amount inherits that value, Math.Round leaves it as it is, and the category and grand totals become infinite or NaN as well. I keep that as it is. The quantity column already exposes the bad data, and hiding it in the totals would make the sheet look more trustworthy than its inputs. A missing BoqId match still throws IndexOutOfRangeException before any amount is written, so that behaviour does not change either.

I leave the lowercase 'material' filter alone, even though it looks like a separate weakness. Whether it matches depends on CaseSensitive, and that is a different question from the one this feature answers. If it matches nothing, the Material band is simply empty. It then gets no total row and contributes zero to the grand total, which is consistent with the rest.

I also considered folding the four copied band loops into one helper before adding the column. It would shrink the repetition, but it would rewrite far more of the method than the feature needs. It would also risk disturbing the different progress formulas for each band. Repeating the short amount block and total block in each band keeps every band readable in the style it already has. The explanatory comments live only in the first band, as most of the existing comments do.

A test should pin these points. Row 3 has "Amount" in H. The first resource's H equals the rounded product of rate and requirement, for example 2,500.00 for 12.5 × 200. A non-empty band ends with a row whose G reads "Total Labour" and whose H equals the sum of the band's H cells. An empty band has no total row, so the next heading follows its heading directly. The final row reads "Grand Total" with the sum of all category totals. The reported progress values should be unchanged, still never exceeding 99.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Writes one worksheet with a two-row title, a header row 3 and four category bands in a
         /// fixed order: Labour, LumpSum, Machinery, Material. Each band is a grey merged heading
-        /// followed by one row per resource, sorted by ResItem. Progress goes to worker, from 10 up
+        /// followed by one row per resource, sorted by ResItem, with column H pricing the required
+        /// quantity at the resource rate. A band with resources ends in a bold total row, and a
+        /// grand total row follows the last band. Progress goes to worker, from 10 up
         /// to at most 99. Row only grows, so bands never overlap. No save call is made, and the
         /// workbook is made visible at the end.
         /// </summary>
@@ -53,10 +55,10 @@
             {
                 iMsgBox("ERROR: worksheet == null");
             }
-            // Row 1 A:G is styled as one merged block before the title is written into its
-            // top-left cell A1. The width of 10 set here for A–G is later overridden column by
+            // Row 1 A:H is styled as one merged block before the title is written into its
+            // top-left cell A1. The width of 10 set here for A–H is later overridden column by
             // column in row 3.
-            oRng = objSheet.get_Range("A1", "G1");
+            oRng = objSheet.get_Range("A1", "H1");
             oRng.Merge(7);
             oRng.Select();
             oRng.Font.Bold = true;
@@ -77,7 +79,7 @@
             oRng = objSheet.get_Range("A1");
             oRng.Value2 = "Requirement of Resources (Rates in " + CurrencyLabel + ")";
             
-            oRng = objSheet.get_Range("A2", "G2");
+            oRng = objSheet.get_Range("A2", "H2");
             oRng.Merge(7);
             oRng.Select();
             oRng.Font.Bold = true;
@@ -95,9 +97,9 @@
             oRng = objSheet.get_Range("A2");
             oRng.Value2 = strProjName;
 
-            // Row 3 holds the column headers. The widths set below (A 40, B 25, C–F 10, G 12)
-            // apply to whole columns, so data rows inherit them.
-            oRng = objSheet.get_Range("A3", "G3");
+            // Row 3 holds the column headers. The widths set below (A 40, B 25, C–F 10, G 12,
+            // H 14) apply to whole columns, so data rows inherit them.
+            oRng = objSheet.get_Range("A3", "H3");
             oRng.Select();
             oRng.Font.Bold = true;
             oRng.Font.ColorIndex = 11;
@@ -143,10 +145,19 @@
             oRng.EntireColumn.NumberFormat = "#,#0.00";
             oRng.Value2 = "Required";
 
+            oRng = objSheet.get_Range("H3");
+            oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            oRng.ColumnWidth = 14;
+            oRng.EntireColumn.NumberFormat = "#,#0.00";
+            oRng.Value2 = "Amount";
+
             worker.ReportProgress(25);
             // Data starts at row 4. Row is the one cursor for the next free sheet row and advances
-            // after every band heading and every resource row.
+            // after every band heading, every resource row and every category total row.
             Row = 4;
+            // dblCatAmount sums column H within the current category and is reset after each
+            // category; dblTotalAmount collects the category sums for the grand total.
+            double dblCatAmount = 0, dblTotalAmount = 0;
             // The shared DefaultView of table 2 is re-sorted and re-filtered for each category.
             // When this method ends, the view stays filtered to ResCat='material' for any other
             // code that reads it.
@@ -154,9 +165,9 @@
             dvResource.Sort = "ResItem Asc";
             dvResource.RowFilter = "ResCat='Labour'";
 
-            // The category heading spans A:G, merged, bold, with grey fill (ColorIndex 15) and the
+            // The category heading spans A:H, merged, bold, with grey fill (ColorIndex 15) and the
             // same font colour as the header row.
-            oRng = objSheet.get_Range("A" + Row.ToString(), "G" + Row.ToString());
+            oRng = objSheet.get_Range("A" + Row.ToString(), "H" + Row.ToString());
             oRng.Merge(7);
             oRng.Select();
             oRng.Font.ColorIndex = 11;
@@ -250,16 +261,47 @@
                 // as ".00".
                 oRng.Value2 = Math.Round(dblQty, 2).ToString("#,#.00");
 
+                // Column H prices the required quantity at the resource rate. The amount is
+                // rounded to two decimals before it is added to the category sum, so a total
+                // always agrees with the rows shown above it.
+                double dblAmount = Math.Round(dblQty * Convert.ToDouble(dr["ResRate"]), 2);
+                dblCatAmount = dblCatAmount + dblAmount;
+                oRng = objSheet.get_Range("H" + Row.ToString());
+                oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                oRng.NumberFormat = "#,#0.00";
+                oRng.Value2 = dblAmount.ToString("#,#.00");
+
                 Row++;
             }
 
+            // A category with at least one resource closes with a bold total row: the label sits
+            // right-aligned in G and the category's summed amount in H. An empty category gets no
+            // total row. Either way the category sum then moves into the grand total.
+            if (maxCount > 0)
+            {
+                oRng = objSheet.get_Range("A" + Row.ToString(), "H" + Row.ToString());
+                oRng.Font.Bold = true;
+                oRng.Font.Name = "Arial";
+                oRng.Font.Size = 8;
+                oRng = objSheet.get_Range("G" + Row.ToString());
+                oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                oRng.Value2 = "Total Labour";
+                oRng = objSheet.get_Range("H" + Row.ToString());
+                oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                oRng.NumberFormat = "#,#0.00";
+                oRng.Value2 = Math.Round(dblCatAmount, 2).ToString("#,#.00");
+                Row++;
+            }
+            dblTotalAmount = dblTotalAmount + dblCatAmount;
+            dblCatAmount = 0;
+
             // LumpSum is built exactly like Labour, and its heading goes on the row right after
-            // the last Labour row.
+            // the Labour total row, or right after the Labour heading when Labour is empty.
             dvResource = FilterBoq.dsProj.Tables[2].DefaultView;
             dvResource.Sort = "ResItem Asc";
             dvResource.RowFilter = "ResCat='LumpSum'";
 
-            oRng = objSheet.get_Range("A" + Row.ToString(), "G" + Row.ToString());
+            oRng = objSheet.get_Range("A" + Row.ToString(), "H" + Row.ToString());
             oRng.Select();
             oRng.Merge(7);
             oRng.Font.Bold = true;
@@ -327,15 +369,40 @@
                 oRng.NumberFormat = "#,#0.00";
                 oRng.Value2 = Math.Round(dblQty, 2).ToString("#,#.00");
 
+                double dblAmount = Math.Round(dblQty * Convert.ToDouble(dr["ResRate"]), 2);
+                dblCatAmount = dblCatAmount + dblAmount;
+                oRng = objSheet.get_Range("H" + Row.ToString());
+                oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                oRng.NumberFormat = "#,#0.00";
+                oRng.Value2 = dblAmount.ToString("#,#.00");
+
                 Row++;
             }
 
-            // The Machinery section starts on the row after the last LumpSum row and follows the
-            // same per-row layout.
+            if (maxCount > 0)
+            {
+                oRng = objSheet.get_Range("A" + Row.ToString(), "H" + Row.ToString());
+                oRng.Font.Bold = true;
+                oRng.Font.Name = "Arial";
+                oRng.Font.Size = 8;
+                oRng = objSheet.get_Range("G" + Row.ToString());
+                oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                oRng.Value2 = "Total LumpSum";
+                oRng = objSheet.get_Range("H" + Row.ToString());
+                oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                oRng.NumberFormat = "#,#0.00";
+                oRng.Value2 = Math.Round(dblCatAmount, 2).ToString("#,#.00");
+                Row++;
+            }
+            dblTotalAmount = dblTotalAmount + dblCatAmount;
+            dblCatAmount = 0;
+
+            // The Machinery section starts on the row after the LumpSum total row (or after the
+            // LumpSum heading when LumpSum is empty) and follows the same per-row layout.
             dvResource = FilterBoq.dsProj.Tables[2].DefaultView;
             dvResource.Sort = "ResItem Asc";
             dvResource.RowFilter = "ResCat='Machinery'";
-            oRng = objSheet.get_Range("A" + Row.ToString(), "G" + Row.ToString());
+            oRng = objSheet.get_Range("A" + Row.ToString(), "H" + Row.ToString());
             oRng.Merge(7);
             oRng.Select();
             oRng.Font.Bold = true;
@@ -404,8 +471,33 @@
                 oRng.NumberFormat = "#,#0.00";
                 oRng.Value2 = Math.Round(dblQty, 2).ToString("#,#.00");
 
+                double dblAmount = Math.Round(dblQty * Convert.ToDouble(dr["ResRate"]), 2);
+                dblCatAmount = dblCatAmount + dblAmount;
+                oRng = objSheet.get_Range("H" + Row.ToString());
+                oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                oRng.NumberFormat = "#,#0.00";
+                oRng.Value2 = dblAmount.ToString("#,#.00");
+
                 Row++;
             }
+
+            if (maxCount > 0)
+            {
+                oRng = objSheet.get_Range("A" + Row.ToString(), "H" + Row.ToString());
+                oRng.Font.Bold = true;
+                oRng.Font.Name = "Arial";
+                oRng.Font.Size = 8;
+                oRng = objSheet.get_Range("G" + Row.ToString());
+                oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                oRng.Value2 = "Total Machinery";
+                oRng = objSheet.get_Range("H" + Row.ToString());
+                oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                oRng.NumberFormat = "#,#0.00";
+                oRng.Value2 = Math.Round(dblCatAmount, 2).ToString("#,#.00");
+                Row++;
+            }
+            dblTotalAmount = dblTotalAmount + dblCatAmount;
+            dblCatAmount = 0;
 
             dvResource = FilterBoq.dsProj.Tables[2].DefaultView;
             dvResource.Sort = "ResItem Asc";
@@ -413,7 +505,7 @@
             // 'Material' depends on the DataTable's CaseSensitive setting.
             dvResource.RowFilter = "ResCat='material'";
 
-            oRng = objSheet.get_Range("A" + Row.ToString(), "G" + Row.ToString());
+            oRng = objSheet.get_Range("A" + Row.ToString(), "H" + Row.ToString());
             oRng.Merge(7);
             oRng.Select();
             oRng.Font.ColorIndex = 11;
@@ -484,8 +576,47 @@
                 oRng.NumberFormat = "#,#0.00";
                 oRng.Value2 = Math.Round(dblQty, 2).ToString("#,#.00");
 
+                double dblAmount = Math.Round(dblQty * Convert.ToDouble(dr["ResRate"]), 2);
+                dblCatAmount = dblCatAmount + dblAmount;
+                oRng = objSheet.get_Range("H" + Row.ToString());
+                oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                oRng.NumberFormat = "#,#0.00";
+                oRng.Value2 = dblAmount.ToString("#,#.00");
+
                 Row++;
             }
+
+            if (maxCount > 0)
+            {
+                oRng = objSheet.get_Range("A" + Row.ToString(), "H" + Row.ToString());
+                oRng.Font.Bold = true;
+                oRng.Font.Name = "Arial";
+                oRng.Font.Size = 8;
+                oRng = objSheet.get_Range("G" + Row.ToString());
+                oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                oRng.Value2 = "Total Material";
+                oRng = objSheet.get_Range("H" + Row.ToString());
+                oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                oRng.NumberFormat = "#,#0.00";
+                oRng.Value2 = Math.Round(dblCatAmount, 2).ToString("#,#.00");
+                Row++;
+            }
+            dblTotalAmount = dblTotalAmount + dblCatAmount;
+
+            // The grand total adds up the category sums in a grey row. It is written even when
+            // every category is empty, and then shows ".00".
+            oRng = objSheet.get_Range("A" + Row.ToString(), "H" + Row.ToString());
+            oRng.Font.Bold = true;
+            oRng.Font.Name = "Arial";
+            oRng.Font.Size = 8;
+            oRng.Interior.ColorIndex = 15;
+            oRng = objSheet.get_Range("G" + Row.ToString());
+            oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+            oRng.Value2 = "Grand Total";
+            oRng = objSheet.get_Range("H" + Row.ToString());
+            oRng.Cells.HorizontalAlignment = XlHAlign.xlHAlignRight;
+            oRng.NumberFormat = "#,#0.00";
+            oRng.Value2 = Math.Round(dblTotalAmount, 2).ToString("#,#.00");
 
             // Page setup is applied after all rows exist: landscape, centred horizontally, margins
             // in points (left 25, others 10).
